While placing a building, the only way to confirm or cancel is to click the tooltip buttons on the placement dummy. Return and Escape do nothing, because the dummy has no per-frame behaviour at all. Placement is a quick, repeated action, and players expect the usual keys to work here. While a dummy is selected, Return or keypad Enter should act like the confirm button, with the same placeability check. Escape should act like the cancel button. The key press that started placement must not confirm it straight away, and a dummy that is not selected must ignore keys.

The dummy is a stand-in for a building being placed. It overrides almost everything in its base class to do nothing. InitStateMachine, OnStateChanged and CustomUpdate are empty, and the only ways to act on the dummy are the two tooltip entries. The confirm entry routes to OnYesClicked. That handler resets the camera selection when CanPlace holds, then sends Common.Commands.Build(Def.DefId, X, Y) and turns building mode off. The cancel entry routes to OnCancelClicked, which resets the selection and turns building mode off without building. Because CustomUpdate is an empty override, nothing in the dummy ever reads input. That is the whole reason keyboard shortcuts are missing.

The natural home for the shortcuts is that empty CustomUpdate. The scene probably calls CustomUpdate on every map building each frame, since the base class declares it as an overridable per-frame hook. I still need to check that the placement dummy is ticked like the other buildings and not skipped. If it is skipped, the shortcuts will stay silent. They will do no harm, though.

I considered putting the key handling into BuildCameraControllerState instead. It already knows about dummies, since it tests whether the dragged object is a BuildingDummyBehaviour. That would spread the dummy's confirm and cancel logic across two classes, and it would mean reaching back into the dummy's handlers from outside. Keeping it in the dummy means the keys call exactly the same OnYesClicked and OnCancelClicked as the tooltip. The CanPlace check, the build command and the mode switch then stay in one place and cannot drift apart.

The dummy should only listen while it is selected. Otherwise a stray Return elsewhere in the build scene could fire a build command for whatever dummy happens to exist. The class already has the two moments I need. In Select, I set a selected flag just before returning base.Select(). At the top of UnSelect, before base.UnSelect() and the teardown, I clear it. I deliberately do not interpret the return value of base.Select(). The existing Select already shows the attack radius whatever that value is, and the dummy treats selection as unconditional. Clearing the flag first in UnSelect also means that if the object survives a frame, it sees itself as unselected. Unity defers Destroy to the end of the frame, so that can happen.

There is a subtle edge around the frame in which the dummy becomes selected. If the player opens placement with a key, or confirms a previous placement with Return and the scene immediately creates and selects a new dummy, Input.GetKeyDown can still report that key as pressed for the rest of that frame. Without care, the fresh dummy would confirm itself at its spawn position. So Select also records Time.frameCount. CustomUpdate returns early when the current frame equals that recorded frame. From the next frame on, GetKeyDown reports only new presses.

For the keys themselves I keep two small static arrays. Confirm takes Return and KeypadEnter, and cancel takes Escape. A private helper walks an array and asks Input.GetKeyDown for each entry. Confirm is checked before cancel, and the branches are exclusive. If both keys go down in the same frame, confirm wins and cancel is not also run on an object that may already be torn down. The keys reuse the handlers by calling them with this as sender and System.EventArgs.Empty, which matches their signatures. Both handlers ignore their arguments. UnityEngine is already imported, so KeyCode, Input and Time need no new using.

Take a concrete case. The dummy is selected at frame 100 and the player presses Return at frame 130 while CanPlace is true. Today CustomUpdate does nothing, so the press is lost and the dummy sits there until clicked. With the new lines, isSelected is true and 130 differs from 100, so OnYesClicked runs. It resets the selection, sends Build with the dummy's DefId, X and Y, and switches building mode off. The same Return at frame 100 is ignored. If CanPlace is false at frame 130, OnYesClicked does nothing, exactly as it does for the confirm button shown as No. The dummy stays selected and the player can move it and try again.

Escape at any frame after selection calls OnCancelClicked. The existing debug line says "Cancel clicked!" even for a key press. That is a little inexact, but it is only a debug message and changing its text is outside this task. One thing still to check is whether some other component also consumes Escape in the build scene, for example to open a menu. If it does, both would react to the same press. I expect that resetting the selection first makes the menu's reaction harmless, but it deserves a look.

The teardown path needs no change beyond clearing the flag. OnYesClicked and OnCancelClicked both call ResetSelection, which probably leads to UnSelect on the dummy. UnSelect then uninitialises it, releases the tiles at X and Y over MapSize and destroys the game object. After a keyboard confirm or cancel, CustomUpdate has nothing more to do in that frame. On later frames the object is gone, or at least reports itself as not selected.

The comments need to stay truthful. The header currently says the dummy has no per-frame update. That becomes false, so I rewrite it to say the per-frame update only listens for the confirm and cancel keys while selected, and that confirming works by button or key. The note inside OnYesClicked still holds, but I extend it to say that both the tooltip and the confirm keys come through here. The tooltip comment about the No-labelled confirm slot remains accurate as it stands.

A test should pin down several cases. A dummy that is never selected ignores Return and Escape. A selected dummy ignores a Return pressed in its selection frame and acts on one pressed in a later frame. Return with CanPlace false leaves the dummy in place and sends no build command, while Return with CanPlace true sends exactly one build command with the dummy's definition and cell. Escape turns building mode off without building. After UnSelect, further key presses have no effect.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a building the player is about to place. It is built from a definition alone, with
- * an empty model ID at level 1, and it has no state machine, state-change handling or per-frame
- * update. Selecting it shows the attack range for armed or trap definitions. Its tooltip offers
- * confirm and cancel; confirming sends a build command while CanPlace holds, and deselecting tears
- * the dummy down entirely.
+ * an empty model ID at level 1, and it has no state machine or state-change handling. Its per-frame
+ * update only listens for keyboard shortcuts while it is selected: Return or keypad Enter confirms,
+ * Escape cancels. Selecting it shows the attack range for armed or trap definitions. Its tooltip
+ * offers confirm and cancel; confirming, by button or by key, sends a build command while CanPlace
+ * holds, and deselecting tears the dummy down entirely.
  */
 using System.Collections.Generic;
 using GameGUI.Tooltips;
@@ -14,6 +15,15 @@
 
 namespace Behaviours {
 	public class BuildingDummyBehaviour : MapBuildingBehaviour {
+
+		// Keys that stand in for the tooltip buttons while the dummy is selected.
+		private static readonly KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+		private static readonly KeyCode[] CancelKeys = { KeyCode.Escape };
+
+		// Whether the dummy is currently selected, and the frame it became so. Key presses in
+		// that frame are ignored so the press that started placement does not also confirm it.
+		private bool isSelected;
+		private int selectedFrame = -1;
 
         public void Init(string defId, CombatContext env) {
             base.Init(string.Empty, Shared.ConfigCompactAccess.ToBuildingDef(defId), 1, env);
@@ -58,7 +68,35 @@
 		}
 		
 		public override void CustomUpdate()
-		{}
+		{
+			if (!isSelected || Time.frameCount == selectedFrame)
+			{
+				return;
+			}
+
+			// Confirm wins if both kinds of key go down in the same frame; the handlers may
+			// tear the dummy down, so only one of them runs.
+			if (AnyKeyDown(ConfirmKeys))
+			{
+				OnYesClicked(this, System.EventArgs.Empty);
+			}
+			else if (AnyKeyDown(CancelKeys))
+			{
+				OnCancelClicked(this, System.EventArgs.Empty);
+			}
+		}
+
+		private static bool AnyKeyDown(KeyCode[] keys)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (Input.GetKeyDown(keys[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public override bool Select()
 		{
@@ -66,11 +104,15 @@
 				ShowAttackRadius(Def.MinAttackRadius, Def.MaxAttackRadius);
 			}
 
+			isSelected = true;
+			selectedFrame = Time.frameCount;
 			return base.Select();
 		}
 		
 		public override void UnSelect ()
 		{
+			// Stop listening for shortcuts before the teardown below.
+			isSelected = false;
 			base.UnSelect();
 
 			// Deselection ends the dummy: it is uninitialised, the tiles it filled at X, Y over
@@ -87,8 +129,9 @@
 		
 		public void OnYesClicked(object sender, System.EventArgs args)
 		{
-			// Nothing happens if the spot is not placeable. Otherwise the selection is reset, the
-			// build command is sent and building mode is switched off.
+			// Reached from the tooltip's confirm slot and from the confirm keys alike. Nothing
+			// happens if the spot is not placeable. Otherwise the selection is reset, the build
+			// command is sent and building mode is switched off.
 			if (CanPlace)
 			{
 				(Locator.Camera.State as Scenes.BuildScene.BuildCameraControllerState).ResetSelection();
